Printing the funding request report always queues all three reports: the main one, the unpaid agent one and the unpaid non-agent one. Someone who needs only one of them still waits for three requests, gets three queue alerts and has every generated file opened.

Let the user choose, for each of the three reports, whether the next print includes it. All three should be chosen to begin with, so that a print with untouched choices behaves as it does now. If none is chosen, printing should request nothing and show an error asking for at least one report.

The print path has no notion of choice. Once the date rules and the fleet control's validation pass, PrintAsync clears _reportRequestId and awaits Task.WhenAll over GetFundReport, GetUnpaidAgentReport and GetUnpaidNonAgentReport, each given the same request and token. Those three calls are written directly as arguments, so no state on the view model can leave one out.

The cost to the user follows from the design the file describes: each call alerts on its own outcome, and each generated file is opened when the notification service reports it. A person who wants only the unpaid agent list for a month therefore produces two further reports and has to close two further files. The service also builds two documents nobody asked for.

What I need is one piece of state per report and a point where it decides which calls start. I settle on three bindable booleans beside FromDate and ToDate, named IsFundReportSelected, IsUnpaidAgentReportSelected and IsUnpaidNonAgentReportSelected. They use the same Set pattern as the other properties, so a check box bound to one of them gets change notification in the usual way.

The alternative would be a single property holding one report type or "all". That cannot express two out of three, and two out of three is a natural request here: both unpaid lists without the main report. Separate switches cover every combination, and they map straight onto the three methods that already exist.

The defaults matter most for compatibility. All three backing fields start as true, so code that never touches the new properties keeps today's result. I know of a test that sets a fleet, FromDate of 1 January 2025 and ToDate of 31 January 2025, then executes PrintCommand. It makes no selection, so it must still start all three calls, in the same order as before.

Take those dates with only the unpaid agent report wanted. Under the present lines there is no way to say so, and Task.WhenAll receives three tasks. Under the new lines, with IsFundReportSelected and IsUnpaidNonAgentReportSelected set to false, the list handed to Task.WhenAll holds exactly one task, the one from GetUnpaidAgentReport. The request carries the same fleet and dates as it would today.

Now take all three set to false. If I only filtered the calls, Task.WhenAll over an empty list would complete at once, the busy state would flick on and off, and the user would see nothing at all. A silent no-op after pressing Print is confusing, so Print shows the error "Select at least one report to print." and returns before PrintAsync is reached.

I place that check after Validate and after FleetControl.Validate, so problems with the dates or the fleet are still found first, exactly as now. It sits ahead of PrintAsync, so it also comes before anything PrintAsync does, including releasing the current cancellation token. A press of Print with nothing selected therefore leaves an earlier print that is still in flight alone.

I consider a property validation rule for this, since the dates have them, and decide against it. The condition spans three properties and belongs to none of them. Attached to one, the error would probably linger on that check box after the user ticks a different one, unless every setter also revalidated the others. An alert at the moment of printing is simpler, and the view model already reports outcomes through DialogService.

Starting the calls goes into a small helper that returns a List of Task. It has to be called inside the existing try, where the calls are started today, so that the finally with RemoveIsBusy still covers it. Each selected method is invoked without being awaited in turn, so the chosen calls still overlap and share one token. Task.WhenAll accepts the list directly, and both System.Collections.Generic and System.Threading.Tasks are already imported.

The shared _reportRequestId field needs a thought, because the success alert reads it and not a local value. It is cleared before any call starts, and only calls that are started can write to it. With fewer calls there are fewer writers, so a subset cannot bring in an id from a report that was left out. With one report selected, the field holds that report's id or stays null. I leave the field and its check as they are, since changing how alerts are decided is a separate matter.

Several comments state that three calls always run. The header says Print queues three reports, the comment above the field reset mentions the three calls, and the one above Task.WhenAll says the busy state goes once all three have finished. In GetFundReport, a comment speaks of the other two requests of this print. All of these would mislead once a print can contain one or two reports, so I reword them to speak of the selected calls.

The screen itself probably needs three check boxes bound to the new properties before users can benefit, and that lives in the view. Until then nothing regresses, because the defaults keep the full set. I do not persist the choice between sessions; a new view model starts with everything selected, which is the safe reading for somebody who expects the full set.

Tests should pin down three things. With untouched defaults, one print sends three requests, one for each report type. With a single switch on, exactly one request goes out and it carries the matching type; checking each switch alone would catch a crossed mapping between property and method. With all three off and valid dates and fleet, no request is sent and the error alert appears, and switching one back on makes the next print work without further setup.

@@ -1,9 +1,11 @@
 /*
- * Queues three funding request reports for one fleet and date range: the main report, the unpaid
- * agent report and the unpaid non-agent report. Each generated file is opened when the
- * notification service reports it. Print checks the date rules and the fleet control's own
- * validation; PrintAsync then builds one request with dates cut to midnight and runs the three
- * report calls at the same time under one cancellation token. Each call adds its returned id to
+ * Queues up to three funding request reports for one fleet and date range: the main report, the
+ * unpaid agent report and the unpaid non-agent report. Each has its own selection property, and
+ * all three are selected at the start. Each generated file is opened when the notification
+ * service reports it. Print checks the date rules, the fleet control's own validation and that at
+ * least one report is selected; PrintAsync then builds one request with dates cut to midnight and
+ * runs the selected report calls at the same time under one cancellation token. Each call adds
+ * its returned id to
  * _reportRequestIds and alerts on its own outcome. ReportCreated is subscribed in Initialise and
  * removed in Cleanup; it takes a response's id out of the set and either opens the file or reports
  * a failure, so each stored id is handled once.
@@ -52,6 +54,13 @@
         private readonly HashSet<string> _reportRequestIds = new HashSet<string>();
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        /// <summary>
+        /// The report selections start as true, so a print with untouched selections requests all
+        /// three reports.
+        /// </summary>
+        private bool _isFundReportSelected = true;
+        private bool _isUnpaidAgentReportSelected = true;
+        private bool _isUnpaidNonAgentReportSelected = true;
         private FleetVesselsListControlViewModel _fleetControl;
         private RelayCommand _printCommand;
 
@@ -76,6 +85,42 @@
             set
             {
                 Set(() => ToDate, ref _toDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the next print includes the main funding request report.
+        /// </summary>
+        public bool IsFundReportSelected
+        {
+            get { return _isFundReportSelected; }
+            set
+            {
+                Set(() => IsFundReportSelected, ref _isFundReportSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the next print includes the unpaid agent report.
+        /// </summary>
+        public bool IsUnpaidAgentReportSelected
+        {
+            get { return _isUnpaidAgentReportSelected; }
+            set
+            {
+                Set(() => IsUnpaidAgentReportSelected, ref _isUnpaidAgentReportSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the next print includes the unpaid non-agent report.
+        /// </summary>
+        public bool IsUnpaidNonAgentReportSelected
+        {
+            get { return _isUnpaidNonAgentReportSelected; }
+            set
+            {
+                Set(() => IsUnpaidNonAgentReportSelected, ref _isUnpaidNonAgentReportSelected, value);
             }
         }
 
@@ -142,6 +187,13 @@
                 // If there is no fleet control, printing is blocked without an alert.
                 if (FleetControl != null && FleetControl.Validate())
                 {
+                    // With nothing selected there is no report to request, so the user is told
+                    // and an earlier print that is still running is left alone.
+                    if (!HasSelectedReport())
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Select at least one report to print.");
+                        return;
+                    }
                     // Not awaited; PrintAsync manages its own busy state and alerts.
                     _ = PrintAsync();
 
@@ -171,18 +223,16 @@
                 AddIsBusy();
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
-                // Cleared before the three calls so the success checks inside them see only ids
+                // Cleared before the report calls so the success checks inside them see only ids
                 // from this print.
                 _reportRequestId = null;
 
                 try
                 {
-                    // The three calls run at the same time and share one token. Each catches
+                    // The selected calls run at the same time and share one token. Each catches
                     // cancellation from its own service call, and the busy state is removed once
-                    // all three have finished.
-                    await Task.WhenAll(GetFundReport(_reportReq, token),
-                                GetUnpaidAgentReport(_reportReq, token),
-                                GetUnpaidNonAgentReport(_reportReq, token));
+                    // all of them have finished.
+                    await Task.WhenAll(StartSelectedReports(_reportReq, token));
                 }
                 catch (OperationCanceledException)
                 {
@@ -194,6 +244,36 @@
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the three reports is selected for the next print.
+        /// </summary>
+        private bool HasSelectedReport()
+        {
+            return IsFundReportSelected || IsUnpaidAgentReportSelected || IsUnpaidNonAgentReportSelected;
+        }
+
+        /// <summary>
+        /// Starts one call for each selected report and returns the running calls. None is awaited
+        /// here, so they overlap; the caller waits for all of them together.
+        /// </summary>
+        private List<Task> StartSelectedReports(FundingReportRequest _reportReq, CancellationToken token)
+        {
+            List<Task> reportCalls = new List<Task>();
+            if (IsFundReportSelected)
+            {
+                reportCalls.Add(GetFundReport(_reportReq, token));
+            }
+            if (IsUnpaidAgentReportSelected)
+            {
+                reportCalls.Add(GetUnpaidAgentReport(_reportReq, token));
+            }
+            if (IsUnpaidNonAgentReportSelected)
+            {
+                reportCalls.Add(GetUnpaidNonAgentReport(_reportReq, token));
+            }
+            return reportCalls;
         }
 
         /// <summary>
@@ -225,7 +305,7 @@
                     //DO nothing
                 }
                 // The field is cleared when the print starts. After a cancellation it is still null
-                // or holds the id of one of the other two requests of this print.
+                // or holds the id of another report requested by this print.
                 if (!string.IsNullOrWhiteSpace(_reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
